Provider records can be read from the wrong columns. The model remembers each column's position from the first record it converts and trusts that position for every later record, even if that record comes from a result with another column order or width. Two columns of the same type can then swap values silently, for example Port and Institution. Each provider property must come from the column with its name, whatever the layout of the record. Repeated records with the same layout should still reuse the known positions, and a missing column should fail as it does on a first read.

ToEntity asks the record for a column's ordinal only when `_indexies` has no entry for that name. Once an entry exists, it is used for every later record without another look. That is right while all records share one column layout, but nothing in these lines ensures it. The method accepts any IDataRecord, so the assumption is silent, and so is the failure when it breaks.

Take a first record with the columns No, Name, AETitle, Port, IsAnonymous, AllowAnonymousUsers, Connector, Institution. Port is stored as 3 and Institution as 7. Now a second record arrives with those two columns exchanged, holding Port 104 and Institution 2. The present lines call GetInt32(3) for Port and get 2, then GetInt32(7) for Institution and get 104. Both are integers, so nothing throws and the entity carries a wrong port. With the new lines, position 3 of the second record is named Institution, not Port, so the stored value is rejected, GetOrdinal returns 7, and Port becomes 104. Institution is resolved to 3 in the same way and becomes 2.

One caller I know of creates the model in a using block with a connection and a null prefix, so an instance probably lives briefly there. Whether one instance sees differently shaped results today depends on the base class and its queries, which still has to be checked. I want the mapping to be correct regardless, because a swapped integer is much harder to trace than an exception.

The simplest cure would be to drop the stored ordinals and call GetOrdinal for every column of every record. That gives correct values but throws away a deliberate saving, as the header comment names the reuse as part of how ToEntity works. Another option is to clear `_indexies` whenever a new result starts, but ToEntity receives only a record and has no signal for that. Checking the stored position against the record itself needs no outside knowledge: GetName at that position either gives the expected column or it does not.

The check has to sit in front of all eight columns, and today each one repeats its own ContainsKey, Add and indexer sequence. Extending that sequence eight times would be unreadable and easy to get wrong in one spot, so I move it into a private method, OrdinalOf, which takes the record and the column name. ToEntity then reads as a plain list of typed getters. The getters themselves stay: GetInt32, GetString and GetBoolean as before, and GetValueOrDefault for Connector, so a null Connector is treated just as it is now.

Some details matter in the check. The stored position may lie beyond the end of a narrower record, so it is compared with FieldCount before GetName is called. The name comparison ignores case, because GetOrdinal implementations commonly accept a name in different case; an exact comparison would reject a valid position on every record when the database reports, say, `aetitle`. If a provider matches names even more loosely, the only cost is a fresh GetOrdinal call, never a wrong value. The new position is stored through the indexer rather than Add, since an entry may already exist. StringComparison needs the System namespace, hence the extra using.

One difference is visible beyond the corrected values. If a later record lacks a column altogether, the present lines read whatever sits at the old position, or fail on the position. The new lines reach GetOrdinal and fail there, as a first record without that column already does. I consider that the right outcome, since filling a property from an unrelated column helps nobody. The header comment also has to say that reuse is now conditional.

A test should convert two records through one model, the second with Port and Institution exchanged, and expect 104 and 2 in the right properties. A second case should put an extra column first, a third should use a result whose names differ only in case, and a fourth should leave out a column and expect the GetOrdinal failure. It is also worth counting GetOrdinal calls on a fake record, to pin down that a repeated layout causes none after the first conversion.

@@ -1,8 +1,10 @@
 /*
  * Turns database rows into Provider entities keyed by an integer No, with No as the default sort
- * column. ToEntity caches each column ordinal on first use and reuses it for later records. Only
+ * column. ToEntity caches each column ordinal on first use and reuses it for later records while it
+ * still points at the same column, looking it up again when the column layout differs. Only
  * Connector may be null; every other column is read with a typed getter that expects a value.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 
@@ -32,41 +34,50 @@
             if (record == null) return null;
 
             /// int
-            if (!_indexies.ContainsKey("No")) _indexies.Add("No", record.GetOrdinal("No"));
-            Provider entity = new Provider(record.GetInt32(_indexies["No"]));
+            Provider entity = new Provider(record.GetInt32(OrdinalOf(record, "No")));
 
             /// string
-            if (!_indexies.ContainsKey("Name")) _indexies.Add("Name", record.GetOrdinal("Name"));
-            entity.Name = record.GetString(_indexies["Name"]);
+            entity.Name = record.GetString(OrdinalOf(record, "Name"));
 
             /// string
-            if (!_indexies.ContainsKey("AETitle")) _indexies.Add("AETitle", record.GetOrdinal("AETitle"));
-            entity.AETitle = record.GetString(_indexies["AETitle"]);
+            entity.AETitle = record.GetString(OrdinalOf(record, "AETitle"));
 
             /// int
-            if (!_indexies.ContainsKey("Port")) _indexies.Add("Port", record.GetOrdinal("Port"));
-            entity.Port = record.GetInt32(_indexies["Port"]);
+            entity.Port = record.GetInt32(OrdinalOf(record, "Port"));
 
             /// bool
-            if (!_indexies.ContainsKey("IsAnonymous")) _indexies.Add("IsAnonymous", record.GetOrdinal("IsAnonymous"));
             // Both flags are read with GetBoolean, unlike the integer-coded Disabled flag in
             // ModalityWorkModel.
-            entity.IsAnonymous = record.GetBoolean(_indexies["IsAnonymous"]);
+            entity.IsAnonymous = record.GetBoolean(OrdinalOf(record, "IsAnonymous"));
 
             /// bool
-            if (!_indexies.ContainsKey("AllowAnonymousUsers")) _indexies.Add("AllowAnonymousUsers", record.GetOrdinal("AllowAnonymousUsers"));
-            entity.AllowAnonymousUsers = record.GetBoolean(_indexies["AllowAnonymousUsers"]);
+            entity.AllowAnonymousUsers = record.GetBoolean(OrdinalOf(record, "AllowAnonymousUsers"));
 
             /// int?
-            if (!_indexies.ContainsKey("Connector")) _indexies.Add("Connector", record.GetOrdinal("Connector"));
             // Connector may be absent, and GetValueOrDefault<int?> keeps that case as null.
-            entity.Connector = record.GetValueOrDefault<int?>(_indexies["Connector"]);
+            entity.Connector = record.GetValueOrDefault<int?>(OrdinalOf(record, "Connector"));
 
             /// int
-            if (!_indexies.ContainsKey("Institution")) _indexies.Add("Institution", record.GetOrdinal("Institution"));
-            entity.Institution = record.GetInt32(_indexies["Institution"]);
+            entity.Institution = record.GetInt32(OrdinalOf(record, "Institution"));
 
             return entity;
         }
+
+        /// <summary>
+        /// Returns the ordinal of the named column in the given record. A cached ordinal is trusted
+        /// only while it still points at that column, since records may differ in column layout.
+        /// </summary>
+        private int OrdinalOf(IDataRecord record, string column) {
+            int index;
+            if (_indexies.TryGetValue(column, out index)
+                && index < record.FieldCount
+                && string.Equals(record.GetName(index), column, StringComparison.OrdinalIgnoreCase)) {
+                return index;
+            }
+
+            index = record.GetOrdinal(column);
+            _indexies[column] = index;
+            return index;
+        }
     }
 }
